Lookups in the settings store skip rows whose enabled flag is off, but the store gives no way to turn that flag on or off. Anyone who wants to suspend a setting for a while has to change the table by hand or overwrite the value and lose it.

Let callers of the database store class enable or disable one existing setting, identified by the same key parts as elsewhere, with its stored value kept. The caller should learn whether a matching setting was found. Asking for the state a setting already has should leave the row unchanged. Existing reads and writes must behave as before.

The SELECT in GetSettingItem already treats Enabled as meaningful: with enabledOnly true it puts "[Enabled] = 1 AND " in front of the key conditions, and with enabledOnly false it leaves that part out. So the store respects the flag when it reads, yet it offers no operation whose purpose is to change it. What I want is a counterpart to that filter, a call that flips the flag on one row and leaves StringValue and BinValue alone.

The obvious route is the one SetSetting uses according to the header comment: get the row with its Id and RowVersion, attach it to a context and save. There is a trap, though. The item built from the reader never gets its Enabled value from the row, and the comment above the initializer says outright that it stays false. Entity Framework takes the attached values as the original ones, so it would compare any new flag with false instead of with what the table holds.

Take a row for "App", "Sec", user scope, "Name", user "u1", tenant "t1", holding "Wert" with Enabled = 1. Under the present lines the lookup hands back an item whose Enabled is false. If I attached that and assigned false to disable it, the context would see no change in that column and the row would stay enabled. Once Enabled is read, the item arrives with true, assigning false is a real change, and the UPDATE carries it. From then on the filtered SELECT no longer matches that row.

That is why reading the column belongs to this work and is not a side improvement. I read it with GetBoolean, because the property is a boolean on an Entity Framework entity and the column is therefore most likely a non-nullable bit. That mapping still has to be checked against the table definition. Reading it also should not disturb SetSetting: an attached value that nobody modifies does not go into the UPDATE, whether it is true or false.

The new method, SetSettingEnabled, must look the row up with enabledOnly false. With the default filter a disabled row would come back as null and could never be enabled again. Going through GetSettingItem also keeps the key matching identical to the other operations, including how missing host, user, tenant and version are treated. I considered a direct UPDATE statement, but that would mean a second copy of those key conditions, and it would bypass the RowVersion check that guards the attached row against a change made after the lookup.

It returns a bool, because a silent no-op would hide a mistyped key. False means no row was found, and it also covers an unvalidated settings service, since the header comment describes that check as coming first in every operation and GetSettingItem then yields null. True means the row exists and has the requested state. If a row is already disabled and the caller asks for disabled again, the method returns true before opening a context, so LastUpdate and RowVersion keep their values. A real change does set LastUpdate, using local time. SQL and concurrency errors are not caught and reach the caller.

I put the method on DatabaseSettingStore only. The program registers that class as ISettingStore, so code that resolves the interface will not see the new member until the interface declares it too. Extending the interface would force every other implementation to follow, which I would rather decide separately. The parameter order follows SetSetting up to the tenant, with the flag after it and the version last and optional. The header comment and the two comments about Enabled in GetSettingItem have to change as well, since they would otherwise be incomplete or wrong.

Tests should pin the round trip against a real database: disable a stored setting and get null from GetSettingString, enable it and get "Wert" back. A repeated call with the same state should return true and leave LastUpdate alone, and an unknown name should return false. The existing tests expect null from reads right after SetSetting, so they probably run with an unvalidated service; there, a check that the new call returns false fits without any database.

@@ -4,8 +4,9 @@
  * constructor and every lookup call InitDb, which runs the database initializer until one run
  * succeeds, and after one specific SqlException records a migration in the history table itself.
  * Each public operation first asks the resolved IDatabaseSettingsService whether it is validated,
- * and otherwise returns null or does nothing. SetSetting relies on GetSettingItem returning a row
- * with its Id and RowVersion, so that the context can attach that row for update.
+ * and otherwise returns null or false, or does nothing. SetSetting and SetSettingEnabled rely on
+ * GetSettingItem returning a row with its Id and RowVersion, so that the context can attach that
+ * row for update.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,43 @@
         }
 
         /// <summary>
+        /// Enables or disables an existing setting and keeps its value. Lookups skip a disabled
+        /// setting until it is enabled again.
+        /// </summary>
+        /// <returns>True if the setting exists and has the requested state, otherwise false</returns>
+        public bool SetSettingEnabled(string appName, string section, byte scope, string name, string host, string userId, string tenantId, bool enabled, Version version = null)
+        {
+            // Looked up whether enabled or not, since a disabled row could otherwise never be
+            // enabled again. Also null when the service is not validated.
+            var item = GetSettingItem(appName, section, scope, name, host, userId, tenantId, version, false);
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Nothing to change, so LastUpdate and RowVersion keep their values.
+            if (item.Enabled == enabled)
+            {
+                return true;
+            }
+
+            using (var db = new SettingsDbContext(ConnString))
+            {
+                // Attached before the assignments, so that only the changed columns are updated.
+                db.SettingsItems.Attach(item);
+
+                item.Enabled = enabled;
+                item.LastUpdate = DateTime.Now;
+
+                // As in SetSetting, SQL and concurrency errors reach the caller.
+                db.SaveChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Aktualisiert den Applicationnamen
         /// </summary>
         /// <param name="oldName">Alter Applicationname</param>
@@ -362,7 +400,8 @@
             var sql = new System.Text.StringBuilder();
 
             // With enabledOnly false the Enabled filter is dropped, so SetSetting finds a disabled
-            // row and updates it instead of inserting a second one.
+            // row and updates it instead of inserting a second one, and SetSettingEnabled can
+            // enable such a row again.
             sql.AppendFormat("SELECT * FROM [Torlenex].[SettingsStore] where " + (enabledOnly ? "[Enabled] = 1 AND " : string.Empty) + "ApplicationName = @applicationName AND Section = @section " +
                 " AND SettingScope = @settingScope " +
                 " AND Name = @name");
@@ -437,7 +476,8 @@
 
                         // Host, UserId and TenantId are copied from the arguments, not the row;
                         // the WHERE clause made them equal, except where empty or whitespace
-                        // arguments matched NULL. Enabled is not read and stays false.
+                        // arguments matched NULL. Enabled is read from the row, because
+                        // SetSettingEnabled compares it with the requested state.
                         // ApplicationVersion goes through the parsing setter, which also fills
                         // AppVersion.
                         var item = new SettingsItem
@@ -450,6 +490,7 @@
                             Host = host,
                             UserId = userId,
                             TenantId = tenantId,
+                            Enabled = reader.GetBoolean(reader.GetOrdinal("Enabled")),
                             LastUpdate = reader.GetDateTime(reader.GetOrdinal("LastUpdate")),
                             ApplicationVersion = reader.IsDBNull(reader.GetOrdinal("ApplicationVersion")) ? null : reader.GetString(reader.GetOrdinal("ApplicationVersion"))
                         };
